The Code11 encoder decides by itself how many check digits a barcode gets: one for short codes, two once the code with its first check digit reaches 10 characters. A scanner set to expect a fixed number cannot read a mix of lengths reliably.

Let the setting text carry `{Code11CheckDigits:Auto}`, `{Code11CheckDigits:1}` or `{Code11CheckDigits:2}`. Without it, or with `Auto`, barcodes stay as they are. An unknown value, a repeated option, or a fixed count while check digits are switched off should fail with a clear error rather than print a wrong barcode.

The number of check digits is fixed by one comparison in `AdjustCode`. When `CurrentAddCheckDigit` is on, the method appends a first check digit and then tests `code.Length >= 10`. If that holds, it appends a second one. The only influence a user has is the switch itself, which means none at all or whatever the length rule yields.

That rule is reasonable as a default, but it makes the structure of the barcode depend on the data. Code11 has nothing in its symbols that says how many of the trailing characters are check digits, so the reading side has to be told. A reader set for one check digit treats the second as data or rejects the code, and a reader set for two takes a real data character as a check digit. Someone whose item numbers straddle the threshold has no single reader setting that fits all of them.

The threshold also sits at a slightly surprising spot, because the length is measured after the first digit is appended. Nine characters of data are therefore already enough for two check digits. Shifting the comparison would alter barcodes that people print today, and it would still leave the count tied to the length. I want the count to be selectable and the present rule to remain the default.

Take "123456789". The first sum is 9*1 + 8*2 + 7*3 + 6*4 + 5*5 + 4*6 + 3*7 + 2*8 + 1*9 = 165, and 165 % 11 is 0, so the code becomes "1234567890". It now has 10 characters, so the present lines go on to the second digit. With weights 1 to 9 repeating from the right, that sum is 201, the remainder is 3, and the result is "12345678903". With a count of 1 the new lines stop at "1234567890"; with `Auto` or no option they still give "12345678903".

The opposite case is "123". The first sum is 10, so the code becomes "123-", which has four characters and gets nothing more today. With a count of 2, the second digit is computed over "123-": 10*1 + 3*2 + 2*3 + 1*4 = 26, and 26 % 11 is 4. The result is "123-4". The checksum helper needs no change for this, since it already takes the code and the weight range as arguments; only the decision to call it a second time differs.

For the way in, I use the setting text. The class comment already documents `{WidthX:1.4}` as something recognised by a regular expression in that text, so a braced option with a name and a value is the form a user of this encoder would expect. Registering extra code types would be another route, but it multiplies names for a single symbology and probably touches whatever picks the encoder by type. A settable property on an internal class would hardly be reachable by the people who need it.

I put the symbology in the option name, `Code11CheckDigits`, because the setting text is probably interpreted by shared code for other barcodes too. A plain name about check digits could collide with something that code already recognises. Two things still have to be checked there: that the shared reading of the text tolerates an option it does not know, and that the text really arrives in the `codeSetting` argument.

That argument is typed as `Object`, so I convert it with `Convert.ToString` instead of casting. Null gives an empty string, and an object whose string form does not contain the option simply produces no match. Both end in the automatic mode, which means callers who pass nothing special keep the present result. If a richer settings object turns out to be passed, the option works only as far as that object's string form carries the text.

Bad values need an explicit answer. `{Code11CheckDigits:3}` or an empty value throws `InvalidProgramException`, the type `CheckContent` already uses for content it refuses. Falling back to automatic would be worse, because the user would get a plausible barcode with the wrong structure and find out only at the scanner. Zero is refused as well: switching check digits off already has its own setting, and a second way to say it would only invite contradictions.

I validate the option in `CheckContent`, after the content checks, so a string that is refused today is still refused with the same message first. `Encode` then reads the option again when it calls `AdjustCode`. Parsing a short text twice is cheap, and it saves me from keeping the mode in a field that could go stale if an encoder instance is used for more than one barcode.

The remaining contradiction is a fixed count while `CurrentAddCheckDigit` is off. Ignoring the count would print a barcode without the digits that were asked for, and quietly turning the switch on would override a setting the user may have made on purpose. So `AdjustCode` throws in that case. I place the test there because that is where the switch is consulted today; I do not want to assume that `CodeSetting` is already prepared when `CheckContent` runs. `AdjustCode` comes before the margins are added and the symbols are written in `Encode`, so nothing is half built when it fails.

The option appearing twice is refused too, even with equal values, since picking the first or last silently hides a mistake in an assembled text. Matching is case-sensitive, with surrounding blanks in the value allowed, so `{Code11CheckDigits: 2 }` is accepted while `auto` in lower case is an error. One limit remains: a misspelt option name or a missing closing brace does not match at all and therefore means automatic. Reporting unknown names belongs to whatever owns the whole setting text, not to this encoder.

Some comments have to follow the behaviour. The one above the check digit branch states the 10-character rule as the only rule, and the "123" example says no second digit is added; both become true only for the automatic mode and should say so. The class comment should list the three forms of the option, because that is where a user learns what the text may contain. The label needs no special handling, as it draws the characters of the final code and only leaves out the start and stop symbols.

A test should pin the default first: with check digits on and no option, "123" must still encode as "123-" and "123456789" as "12345678903", with `Auto` giving the same. Then a count of 1 gives "1234567890" for the nine digits, and a count of 2 gives "123-4" for the three. Beyond that, an eight-digit input is worth covering on the automatic side, since its code has only nine characters after the first check digit. The failures deserve a case each: the value 3, the option given twice, and a count of 2 with check digits switched off.

@@ -2,6 +2,7 @@
 using Velmetia.ELROLIA.AIDCCodes.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Velmetia.ELROLIA.AIDCCodes.BarCodes
 {
@@ -15,7 +16,11 @@
     /// Pro definici doporučené informační šířky (některé tiskárny musí měnit šířku z důvodu svého rozlišení)
     /// je určen regulární výraz pro text v <see cref="CodeSetting"/><para/>
     /// Pro "Code11"<para/>
-    /// {WidthX:1.4}
+    /// {WidthX:1.4}<para/>
+    /// {Code11CheckDigits:Auto} - druhá kontrolní číslice se přidá jen u delšího kódu (výchozí)<para/>
+    /// {Code11CheckDigits:1} - vždy právě jedna kontrolní číslice<para/>
+    /// {Code11CheckDigits:2} - vždy dvě kontrolní číslice<para/>
+    /// Pevný počet (1 nebo 2) lze zadat jen tehdy, pokud je přidávání kontrolních číslic zapnuto.
     /// </summary>
     internal class BarEncoderCode11 : BarEncoderCommonS, IEncoderEngine
     {
@@ -23,6 +28,37 @@
         /// Oddělovač startu a stopu ve vlastním kódu na druhé straně než je pomlčka
         /// </summary>
         protected const string CODE_MARGIN = "$";
+
+        /// <summary>
+        /// Název volby v textu konfigurace, která určuje počet kontrolních číslic
+        /// </summary>
+        private const string CHECK_DIGITS_OPTION = "Code11CheckDigits";
+
+        /// <summary>
+        /// Regulární výraz pro volbu počtu kontrolních číslic, např. {Code11CheckDigits:2}
+        /// </summary>
+        private static readonly Regex CheckDigitsRegex = new Regex(@"\{" + CHECK_DIGITS_OPTION + @":(?<count>[^{}]*)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Způsob určení počtu kontrolních číslic
+        /// </summary>
+        private enum CheckDigitMode
+        {
+            /// <summary>
+            /// Počet se řídí délkou kódu
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Vždy jedna kontrolní číslice
+            /// </summary>
+            One,
+
+            /// <summary>
+            /// Vždy dvě kontrolní číslice
+            /// </summary>
+            Two
+        }
 
         /// <summary>
         /// Nastavení encodéru
@@ -74,6 +110,9 @@
             {
                 throw new InvalidProgramException("Code11 can not encode string \"" + content + "\", contain invalid character (only numeric and '-' are supported).");
             }
+
+            // Throws when the check digit option in the setting is not usable.
+            GetCheckDigitMode(codeSetting);
         }
 
         /// <summary>
@@ -88,7 +127,7 @@
         {
             // Check digits are appended before the margins are added, so they sit inside the start
             // and stop symbols.
-            string code = AdjustCode(content);
+            string code = AdjustCode(content, GetCheckDigitMode(codeSetting));
 
             code = BarEncoderCode11.CODE_MARGIN + code + BarEncoderCode11.CODE_MARGIN;
             int length = code.Length;
@@ -119,12 +158,21 @@
         /// <summary>
         /// Metoda vraci upraveny kod
         /// </summary>
-        private string AdjustCode(string content)
+        /// <param name="content">Zadaný obsah</param>
+        /// <param name="checkDigits">Způsob určení počtu kontrolních číslic</param>
+        private string AdjustCode(string content, CheckDigitMode checkDigits)
         {
             string code = content;
-            // The first check digit uses weights 1..10. A second one is added only when the code,
-            // including the first check digit, reaches 10 characters; it uses weights 1..9 and is
-            // computed over that longer code.
+            // A fixed count contradicts switched off check digits. Ignoring it would produce
+            // a barcode without the digits that were asked for.
+            if (checkDigits != CheckDigitMode.Auto && !this.CodeSetting.CurrentAddCheckDigit)
+            {
+                throw new InvalidProgramException("Code11 can not use option " + CHECK_DIGITS_OPTION + " with fixed count, adding of check digit is switched off.");
+            }
+
+            // The first check digit uses weights 1..10. The second one uses weights 1..9 and is
+            // computed over the code including the first check digit. Whether it is added depends
+            // on the mode, see NeedsSecondCheckDigit.
             if (this.CodeSetting.CurrentAddCheckDigit)
             {
                 Dictionary<char, int> dictionary = new Dictionary<char, int> ();
@@ -141,15 +189,67 @@
                 dictionary.Add('-', 10);
 
                 // Example: "123" gives 3*1 + 2*2 + 1*3 = 10, and 10 % 11 = 10, so the code becomes
-                // "123-". That is under 10 characters, so no second digit is added.
+                // "123-". That is under 10 characters, so the automatic mode adds no second digit.
+                // With two digits requested, 10*1 + 3*2 + 2*3 + 1*4 = 26 and 26 % 11 = 4, so the
+                // code becomes "123-4".
                 code += _GetCheckSum(code, dictionary, 1, 10);
 
-                if (code.Length >= 10)
+                if (NeedsSecondCheckDigit(code, checkDigits))
                 {
                     code += _GetCheckSum(code, dictionary, 1, 9);
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// Metoda určí, zda se má přidat druhá kontrolní číslice
+        /// </summary>
+        /// <param name="code">Kód včetně první kontrolní číslice</param>
+        /// <param name="checkDigits">Způsob určení počtu kontrolních číslic</param>
+        private static bool NeedsSecondCheckDigit(string code, CheckDigitMode checkDigits)
+        {
+            switch (checkDigits)
+            {
+                case CheckDigitMode.One:
+                    return false;
+                case CheckDigitMode.Two:
+                    return true;
+                default:
+                    return code.Length >= 10;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zjistí z konfigurace způsob určení počtu kontrolních číslic.
+        /// Pokud volba není zadaná, platí automatický způsob.
+        /// </summary>
+        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
+        private static CheckDigitMode GetCheckDigitMode(Object codeSetting)
+        {
+            string text = Convert.ToString(codeSetting);
+            if (string.IsNullOrEmpty(text)) { return CheckDigitMode.Auto; }
+
+            MatchCollection matches = CheckDigitsRegex.Matches(text);
+            if (matches.Count == 0) { return CheckDigitMode.Auto; }
+            // Repeated options can contradict each other, so none of them is preferred silently.
+            if (matches.Count > 1)
+            {
+                throw new InvalidProgramException("Code11 setting contain option " + CHECK_DIGITS_OPTION + " more than once.");
+            }
+
+            string count = matches[0].Groups["count"].Value.Trim();
+            switch (count)
+            {
+                case "Auto":
+                    return CheckDigitMode.Auto;
+                case "1":
+                    return CheckDigitMode.One;
+                case "2":
+                    return CheckDigitMode.Two;
+                default:
+                    throw new InvalidProgramException("Code11 setting contain invalid value \"" + count + "\" of option " + CHECK_DIGITS_OPTION + " (only Auto, 1 and 2 are supported).");
+            }
         }
 
         private static string _GetCheckSum(string code, Dictionary<char, int> values, int weightMin, int weightMax)
